The summary scene spells out the position and size of each caption and its value separately, although both belong to the same row. Changing the row spacing or label height means editing two places that must agree, and a missed one leaves values misaligned with their captions. Keep the vertical layout of a row in one place, with the scene looking exactly as it does now.

The constructor loop builds two labels per row. The caption is created inline inside a `Controls.Add` call, while the value label is created, stored in `valueLabels[i]` and added on a separate line. Both initializers carry the same vertical formula, `20 + i * 30`, and the same height, 20. Only the name, the initial text, the left edge and the width really differ: 20 and 180 for the caption, 210 and 250 for the value.

The weakness is that nothing ties the two formulas together. If someone tightens the spacing to 25 in the caption line only, row 0 still looks right because both labels sit at 20, but in row 4 the caption moves to 120 while the value stays at 140. The drift grows down the scene, so it is easy to overlook when only the first row is checked. The long one-line initializers make the mismatch hard to spot as well.

I want one private method, `AddRowLabel`, that takes the row, name, text, left edge and width, creates the label, adds it to `Controls` and returns it. The top offset, pitch and height become named local constants there, since nothing else needs them. The horizontal numbers stay as arguments in the loop, because they are what distinguishes a caption from a value. Computing a local `y` in the loop would be smaller, but it would leave the height and the create-and-add steps repeated. A `TableLayoutPanel` would remove the arithmetic altogether, but it would nest the labels one level deeper, and any code that walks the scene's direct controls would then probably miss them.

The order of controls has to stay caption first, then value, row by row, because it decides the enumeration and z-order. The loop calls the method in that order and the method adds the label before returning, so this holds. Names keep their form, including the `"Val"` suffix. The value label has no explicit text today; passing `""` gives the same result, since an empty string is already the default for a label. The scene is constructed elsewhere with just the document, and that call is unaffected because the new method is private and only used while the labels are being built.

For row 0, the present lines put `mechaTypeLbl` at (20, 20) with size 180 by 20 and `mechaTypeLblVal` at (210, 20) with size 250 by 20. The new lines compute 20 + 0 * 30 and give the same. For row 4, both versions give (20, 140) and (210, 140). A test should pin the name, location, size and initial text of both labels in the first and last rows, and check that the controls alternate between caption and value.

@@ -31,9 +31,8 @@
             vmTexts = new string[captionNames.Length];
             for (int i = 0; i < captionNames.Length; i++)
             {
-                Controls.Add(new Label { Name = captionNames[i], Text = captionNames[i], Location = new Point(20, 20 + i * 30), Size = new Size(180, 20) });
-                valueLabels[i] = new Label { Name = captionNames[i] + "Val", Location = new Point(210, 20 + i * 30), Size = new Size(250, 20) };
-                Controls.Add(valueLabels[i]);
+                AddRowLabel(i, captionNames[i], captionNames[i], 20, 180);
+                valueLabels[i] = AddRowLabel(i, captionNames[i] + "Val", "", 210, 250);
             }
             LastError = 0;
             this.doc = doc;
@@ -107,6 +106,27 @@
                 : GetText("nonvalue");
         }
 
+        /// <summary>
+        /// Adds one label of the given row to the scene. The caption and the value of a row share
+        /// their vertical position and height, so both are laid out here.
+        /// </summary>
+        private Label AddRowLabel(int row, string name, string text, int left, int width)
+        {
+            const int top = 20;
+            const int pitch = 30;
+            const int height = 20;
+
+            Label label = new Label
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(left, top + row * pitch),
+                Size = new Size(width, height)
+            };
+            Controls.Add(label);
+            return label;
+        }
+
         private string GetText(string key)
         {
             object text = resourceTable[key];
